A popup given only a no label is still treated as a two-button popup: the yes button stays up without usable text and starts out hovered. A popup given only a yes label hides the yes button but, unless a controller is in use, leaves the hover on it.

Give either kind of single-answer popup exactly one visible button, with its own label and the starting hover. A lone no label must still answer false and a lone yes label true, for the button and for back. Two-button popups behave as now, even when set up after a single-button one.

SetPopup takes a yes key and a no key, but it only asks whether the no key is missing. If no is null it goes to one-button mode, and in every other case it assumes that both labels exist. The reverse case, where yes is null and no has a key, is never considered, although the signature allows it just as readily. The two arguments look symmetrical to a caller and are handled asymmetrically inside.

The reverse case is not hypothetical. ScreenOptions calls LoadPopup with null for yes, "STR_OK" for no and a null callback, so the program already relies on a popup whose only label arrives in the no position. The caller clearly wants a plain acknowledgement box with one button. It gets the two-button path instead, because nothing in SetPopup looks at yes.

Following that call through the present lines, the first thing that happens after the title and message are filled in is Localization.Get(null), whose result goes to the label of Yes. What that lookup does with a null key still has to be checked. It probably either throws or hands back something useless, and neither is acceptable. If it returns, Yes stays active with no meaningful text, becomes the hovered object, and _numButtons is set to 2. No gets the "STR_OK" text and sits beside a button nobody asked for.

The other single-button case has a smaller fault. With yes "STR_OK" and no null, the code sets UICamera.hoveredObject to Yes.gameObject and then deactivates that same object. Only when the current scheme is Controller does the hover move to No. Under any other scheme the starting hover rests on a hidden button, while the one the player can see has none. PurchaseManager and WorkshopItem both open popups of this form, so it is a common path.

Both faults have the same root. The number of buttons is too weak a description of the state. A count of one does not say which answer the button stands for, and the label, the hover and the reported answer all need to know that. What matters is which answers are on offer, and there are three useful cases: both, only yes, and only no. I want to store that directly, as a small private enum called Layout, in place of _numButtons.

The obvious smaller fix is another branch in SetPopup for a null yes, setting _numButtons to 1. That would be wrong: ActionNo computes its answer as _numButtons == 1, so the lone no button would begin to report true. Today that path counts as two buttons and ActionNo reports false. A caller that names its only label as the no answer should keep getting false, so the count cannot carry this case without a second flag beside it.

Changing the ScreenOptions call to pass the key as yes would also hide the symptom. It would leave the trap in place for the next caller, though, and it would silently turn the reported answer from false into true. That call passes no callback, so it would not notice, but the popup accepts the combination and ought to handle it properly itself.

For placement I keep the existing convention. In one-button mode the No button carries the label, because it is the distant big button, and Yes is hidden. A lone no label fits there naturally. So Yes is active exactly when the layout is YES_NO, and No shows the yes key for YES_ONLY and the no key otherwise. The Yes label is looked up only when Yes is shown, so a null yes key never reaches Localization.Get while a no key is present.

Passing null for both is a degenerate call, and I leave its outcome alone. ChooseLayout tests no first, so it lands in YES_ONLY and looks up the null yes key, much as the present else branch does. Inventing a fallback text here would be a separate decision, and no caller that I know of needs one.

The hover then becomes a single choice made after the layout is known. Yes is hovered only when both buttons are shown and the scheme is not Controller; in all other cases No is hovered. For two buttons that gives the same final object as today under every scheme. It also assigns hoveredObject once, where the controller path currently assigns it twice, which probably spares Yes a brief pointless hover.

Setting the active state of Yes from the layout, rather than only ever switching it off, has a useful side effect. At present the two-button path never activates Yes, so a popup object set up first with one label and later with two would keep Yes hidden. Popups are probably loaded afresh each time, which would mask this, but SetPopup should not depend on it, and the new form costs nothing extra.

The back input can become simpler. ActionBack currently picks ActionNo for two buttons and ActionYes for one. Since No is visible in every layout and ActionNo already knows what it stands for, back can always act as a press on No. That gives false for YES_NO, true for YES_ONLY and false for NO_ONLY. The first two match what the present branches and their comments intend, and back can no longer disagree with the visible button.

Two examples under a mouse scheme make the difference concrete. With yes null and no "STR_OK", the present lines leave _numButtons at 2 and, if the null lookup survives, two active buttons with Yes hovered; the new lines give NO_ONLY, Yes inactive, No labelled from "STR_OK" and hovered, and ActionNo reporting false. With yes "STR_OK" and no null, both versions hide Yes and report true from ActionNo, but the hover moves from the hidden Yes to No.

Tests should pin down all three layouts: which buttons are active, which key ends up on No, which object is hovered with and without a controller, and what the callback receives from both No and back. The lone no label deserves the closest attention, since false is the answer a careless fix would flip. One more case should set up a single-button popup and then a two-button one on the same object and check that Yes is active again. The header comment and the comments on the stored state and on back also have to describe the layouts, because they speak of a button count today.

@@ -1,6 +1,7 @@
 /*
  * Generic confirmation popup: SetPopup fills in localized title, message and button labels and
- * chooses one- or two-button mode. It also sets which button starts hovered, and SetCallback
+ * shows one or two buttons, depending on which of the yes and no labels it is given. It also sets
+ * which of the visible buttons starts hovered, and SetCallback
  * supplies the handler for the answer. ActionYes, ActionNo and the back input all lead to Action,
  * which unloads the popup and passes the answer to the callback. Start subscribes to the back
  * event and OnDestroy unsubscribes.
@@ -25,9 +26,22 @@
 	private GenPopCallback Callback;
 
     /// <summary>
-    /// The button count decides what ActionNo reports and which action the back input takes.
+    /// The answers a popup offers. A single answer always sits on the No button.
     /// </summary>
-    private int _numButtons = 2;
+    private enum Layout
+    {
+        // Both buttons are shown, each with its own label
+        YES_NO,
+        // Only No is shown; it carries the yes label and reports true
+        YES_ONLY,
+        // Only No is shown; it carries the no label and reports false
+        NO_ONLY
+    }
+
+    /// <summary>
+    /// The layout decides which buttons are shown and what ActionNo reports.
+    /// </summary>
+    private Layout _layout = Layout.YES_NO;
 
     private void Start()
     {
@@ -50,45 +64,49 @@
 		{
 	        Message.text = Localization.Get(message);
 		}
-        ButtonPopup button = Yes.GetComponent<ButtonPopup>();
-        button.SetLabel(Localization.Get(yes));
-        // Yes is hovered first; in two-button mode with a controller, the code below moves the
-        // hover to No.
-        UICamera.hoveredObject = Yes.gameObject;
-
-        if (no != null)
-        {
-            // A second option makes this a two button popup
-            button = No.GetComponent<ButtonPopup>();
-			button.SetLabel(Localization.Get(no));
-
-            _numButtons = 2;
-
-            // Controller should select the default to be the distant 'big button'
-            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-            {
-                UICamera.hoveredObject = No.gameObject;
-            }
-        }
-        else
-        {
-            // In one-button mode Yes is hidden and the No button carries the yes label instead.
-            Yes.gameObject.SetActive(false);
-
-            button = No.GetComponent<ButtonPopup>();
-            button.SetLabel(Localization.Get(yes));
-
-            _numButtons = 1;
-
-            // Controller should select the default to be the distant 'big button'
-            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-            {
-                UICamera.hoveredObject = No.gameObject;
-            }
-        }
+        _layout = ChooseLayout(yes, no);
+        SetButtons(yes, no);
+        SetDefaultHover();
 
         SoundManager.PlaySfxById(SoundEffects.Sfx.POPUP_OPEN);
     }
+
+	// A missing no label leaves only the yes answer, a missing yes label only the no answer.
+	private static Layout ChooseLayout(string yes, string no)
+	{
+		if (no == null)
+		{
+			return Layout.YES_ONLY;
+		}
+		return yes == null ? Layout.NO_ONLY : Layout.YES_NO;
+	}
+
+	private void SetButtons(string yes, string no)
+	{
+		bool twoButtons = _layout == Layout.YES_NO;
+
+		Yes.gameObject.SetActive(twoButtons);
+		if (twoButtons)
+		{
+			SetButtonLabel(Yes, yes);
+		}
+		SetButtonLabel(No, _layout == Layout.YES_ONLY ? yes : no);
+	}
+
+	private void SetButtonLabel(UISprite sprite, string key)
+	{
+		ButtonPopup button = sprite.GetComponent<ButtonPopup>();
+		button.SetLabel(Localization.Get(key));
+	}
+
+	private void SetDefaultHover()
+	{
+		// Controller should select the default to be the distant 'big button', which is also the
+		// only visible one when there is a single answer.
+		bool hoverYes = _layout == Layout.YES_NO
+			&& UICamera.currentScheme != UICamera.ControlScheme.Controller;
+		UICamera.hoveredObject = hoverYes ? Yes.gameObject : No.gameObject;
+	}
 
 	public void SetCallback(GenPopCallback function)
 	{
@@ -107,9 +125,8 @@
 
 	private void ActionNo()
 	{
-		// With one button ActionNo reports true, because the only visible button means yes; with
-		// two it reports false.
-		Action(_numButtons == 1);
+		// The No button reports true only when it stands in for a lone yes answer.
+		Action(_layout == Layout.YES_ONLY);
 	}
 
 	private void Action(bool yes)
@@ -126,16 +143,9 @@
 
     private void ActionBack()
     {
-        if(_numButtons > 1)
-        {
-            // Two button popup assumes the right button is the "cancel" or back like
-            ActionNo();
-        }
-        else
-        {
-            // Only one button so that must mean ok, confirmation, or yes
-            ActionYes();
-        }
+        // No is visible in every layout: it is the "cancel" of a two button popup and the only
+        // button otherwise, so back always acts like pressing it
+        ActionNo();
     }
 
     void OnDestroy()
